Ticks and numbers on a round scale are both meant to sit at every step from the minimum to the maximum, yet each drawing routine works out those positions for itself. The stepping, the check for a non-positive step and the angle calculation are written twice, so a fix to one can silently leave numbers out of line with their ticks. The rule for when the maximum lands on the minimum is also tangled into the number drawing. The positions should be decided in one place. Every widget must draw exactly what it draws today, through the same calls.

DrawTicks and DrawNumbers both answer the same question before they draw anything: which values on the scale get a mark, and at what angle. Each has its own for loop that starts at minimum, runs while step is positive and v is at most maximum, and advances by step. Each then passes the same five arguments to ValueToAngle. The only real differences are what is drawn at the angle, and that DrawNumbers stops early when the maximum of a full circle comes round to the minimum.

That duplication matters more here than its line count suggests, because ticks and numbers are seen together. Dial draws both for one face, and although it may give them different step sizes, a number whose value also has a tick is supposed to sit on the same ray. Today that holds only because two loops happen to agree. If somebody adjusts the stepping or the angle call in one of them, the other keeps the old behaviour and nothing fails to compile.

I want one private method that yields the marks of a scale in order, with each drawing routine reduced to a foreach over them. A mark carries its value, its angle, and whether it closes the circle. The loop header moves over unchanged, including the step test in the condition, so a step of zero or below still yields nothing. ValueToAngle stays the only source of the angle and keeps its signature, which matters because the gauge, the dial and the meter call it directly.

The closing test deserves a place on the mark because it is a fact about the scale and not about text. It is true when the value equals maximum, differs from minimum, and the absolute total is at least 360. DrawNumbers currently computes that inside its loop. With the answer attached to the mark, DrawNumbers only has to say what it does about it, and DrawTicks can state in a comment that it deliberately draws that mark as well.

I considered having the shared method leave out the closing mark altogether, which would make both routines even shorter. That would alter DrawTicks, which today draws a line at the maximum even when it coincides with the one at the minimum. With an antialiased or partly transparent pen, a line drawn twice can look slightly heavier than one drawn once, so dropping it is not strictly invisible. Another choice is to share only the integer stepping and let each routine call ValueToAngle, but then the five-argument angle call would still be written twice, and that is half of what has to agree.

The compass is a good check, since it asks for ticks from 0 to 360 every 30 with a centre of 180 and a total of 360. The present loop visits thirteen values, with angles from 0 to 360, and draws thirteen lines, the last on top of the first. The shared method yields the same thirteen marks, and only the one at 360 is flagged as closing; DrawTicks ignores the flag and still draws thirteen lines. If DrawNumbers were given the same scale, it would write 0 to 330 now and stop at 360, and it does the same afterwards.

An ordinary partial scale shows the other side. For 0 to 10 in steps of 3, centred on 0 with a total of 180, the present code reaches 0, 3, 6 and 9 at angles of about -90, -36, 18 and 72. The new marks carry those values and angles, and none of them is flagged, both because 10 is never reached and because 180 is below 360. A full circle whose step misses the maximum likewise has no closing mark, so its last number is kept. When minimum equals maximum there is a single mark, the v != minimum part keeps it from being flagged, and its number still appears.

I keep the break in DrawNumbers instead of turning it into a skip. For normal ranges the two are equivalent, since nothing follows the maximum. They differ if adding the step to a maximum close to the top of int wraps round: leaving the loop at the closing mark ends the walk, whereas a skip would let it carry on. This work is about structure, so I would rather keep the exact exit than rely on that case never arising. The wrap itself exists in the loop today and I leave it as it is.

Because the method is an iterator, marks are produced one at a time as they are consumed, so computing and drawing stay interleaved in the same order as now. The cost is one small enumerator object per call, which is negligible beside the drawing itself. A struct suits the mark, as it is three fields that never change after construction. The only new dependency is the generic collections namespace from the standard library.

A test should pin the drawn result rather than the private method. Rendering ticks and numbers to a bitmap before and after, and comparing pixels, would cover it for a partial scale, a full circle that hits its maximum, a full circle whose step misses it, a negative total, an empty range and a step of zero. The negative total is worth including because the closing test relies on Math.Abs to treat a counter-clockwise full turn like a clockwise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,12 +13,46 @@
 	internal static class RoundScale
 	{
 		/// <summary>
+		/// One step along a scale: its value and the angle it stands at.
+		/// </summary>
+		private struct Mark
+		{
+			internal readonly int Value;
+			internal readonly float Angle;
+
+			/// <summary>
+			/// True for the maximum of a full circle, which falls on the minimum.
+			/// </summary>
+			internal readonly bool ClosesCircle;
+
+			internal Mark(int value, float angle, bool closesCircle)
+			{
+				Value = value;
+				Angle = angle;
+				ClosesCircle = closesCircle;
+			}
+		}
+
+		/// <summary>
 		/// Angle of value on the scale; an empty range puts every value at the start.
 		/// </summary>
 		internal static float ValueToAngle(int value, int minimum, int maximum, float center, float total)
 		{
 			float k = maximum > minimum ? (float)(value - minimum) / (maximum - minimum) : 0f;
 			return center - total / 2 + total * k;
+		}
+
+		/// <summary>
+		/// The marks every step from minimum to maximum, in order; none unless step is positive.
+		/// </summary>
+		private static IEnumerable<Mark> Marks(int minimum, int maximum, int step, float center, float total)
+		{
+			for (int v = minimum; step > 0 && v <= maximum; v += step)
+			{
+				float angle = ValueToAngle(v, minimum, maximum, center, total);
+				bool closesCircle = v == maximum && v != minimum && Math.Abs(total) >= 360;
+				yield return new Mark(v, angle, closesCircle);
+			}
 		}
 
 		/// <summary>
@@ -52,11 +87,9 @@
 		internal static void DrawTicks(Graphics g, Pen pen, PointF c, float radius, float length,
 			int minimum, int maximum, int step, float center, float total)
 		{
-			for (int v = minimum; step > 0 && v <= maximum; v += step)
-			{
-				float a = ValueToAngle(v, minimum, maximum, center, total);
-				g.DrawLine(pen, PointAt(c, radius - length, a), PointAt(c, radius, a));
-			}
+			// The mark that closes a full circle is drawn too, over the one at the minimum.
+			foreach (Mark m in Marks(minimum, maximum, step, center, total))
+				g.DrawLine(pen, PointAt(c, radius - length, m.Angle), PointAt(c, radius, m.Angle));
 		}
 
 		/// <summary>
@@ -66,11 +99,11 @@
 		internal static void DrawNumbers(Graphics g, Font font, Color color, PointF c, float radius,
 			int minimum, int maximum, int step, float center, float total)
 		{
-			for (int v = minimum; step > 0 && v <= maximum; v += step)
+			foreach (Mark m in Marks(minimum, maximum, step, center, total))
 			{
-				if (v == maximum && v != minimum && Math.Abs(total) >= 360)
+				if (m.ClosesCircle)
 					break;
-				DrawText(g, v.ToString(), font, color, PointAt(c, radius, ValueToAngle(v, minimum, maximum, center, total)));
+				DrawText(g, m.Value.ToString(), font, color, PointAt(c, radius, m.Angle));
 			}
 		}
 
